Hot-saved calibration files are named only by the time of the save, so someone who works with several sensors cannot tell from the folder which file belongs to which model. Include the sensor's model number in the hot save file name. Files must still sort by time and keep their extension, and a missing or oddly formatted model number must not stop a save.

HotSaveCalibrationParameters builds its file name from DateTime.Now and the ".calparams" extension, and nothing else. The Vn100CalParams object it receives carries a Model, but that value plays no part in the name. After a session with several different sensors, the folder holds a row of timestamps, and the only way to match a file to a model is to open it or remember when it was saved. These files are most useful when someone needs to recover calibration data, which is a bad moment for guessing.

I append the model after the timestamp and leave the timestamp first, in its present format. A listing sorted by name therefore stays chronological to the second, and anything that picks these files up by extension still finds them. Putting the model first would group files by sensor but break that order. A subfolder per model would move the files to a place where existing users do not look. I also leave HardwareVersion out of the name, because the model is what people recognise a sensor by.

The model number probably comes straight from the device, so I do not trust it to be a legal file name. Every character that Path.GetInvalidFileNameChars reports, and every whitespace character, becomes a hyphen, and hyphens at either end are then trimmed. This also handles a value padded with spaces or null characters. If nothing usable remains, or the model is null or empty, the name falls back to the timestamp alone, exactly as today. I pass the model through Convert.ToString, so the naming code only ever deals with a string.

Take a save at 09:30:05 on 14 May 2024. With the model "VN-100T", the present code produces "2024-05-14_09-30-05.calparams", and the new code produces "2024-05-14_09-30-05_VN-100T.calparams". With the model "VN-100/T" followed by two null characters, the present name is the same bare timestamp, while the new one is "2024-05-14_09-30-05_VN-100-T.calparams". Without the replacement, that slash would act as a directory separator when the path is combined, and the save would probably fail. One side effect is that two different models saved within the same second now get separate names, as long as their cleaned-up names differ. Two saves of the same model in one second still share a name, as they do now.

Files already in the folder keep their old names, and the contents passed to Save do not change. It still has to be checked that no other code parses the whole file name as a date, though that seems unlikely. The name builder takes the save time as an argument, so a test can use a fixed time. Such a test should pin down an ordinary model, one with a slash and null padding, one made only of spaces, and a null model, with the last two giving the bare timestamp name.

@@ -56,7 +56,7 @@
 
         public static void HotSaveCalibrationParameters(Vn100CalParams calParams)
         {
-            var fileName = DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".calparams";
+            var fileName = BuildHotSaveFileName(DateTime.Now, Convert.ToString(calParams.Model));
 
             var fullPath = AppUtils.GetAbsolutePath(Path.Combine(CalParamsHotSaveDirectory, fileName));
 
@@ -69,5 +69,41 @@
 
             calParamFile.Save(fullPath);
         }
+
+        private static string BuildHotSaveFileName(DateTime saveTime, string model)
+        {
+            // The time comes first so that files sorted by name are also sorted by age.
+            var baseName = saveTime.ToString("yyyy-MM-dd_HH-mm-ss");
+            var modelPart = ToFileNamePart(model);
+
+            if (modelPart.Length > 0)
+            {
+                baseName += "_" + modelPart;
+            }
+
+            return baseName + ".calparams";
+        }
+
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            // The text may hold padding or characters that are not allowed in a file name.
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var chars = text.ToCharArray();
+
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsWhiteSpace(chars[i]) || Array.IndexOf(invalidChars, chars[i]) >= 0)
+                {
+                    chars[i] = '-';
+                }
+            }
+
+            return new string(chars).Trim('-');
+        }
     }
 }
